Validation of the distance and duration values lets an invalid dump value through entirely and accepts NaN or infinity for breaks. Both should be rejected with a validation error like the other phases, so that a corrupt value is not silently carried into analysis results.

Validate rejects a phase such as Return when it is NaN or positive infinity, and then when it is below zero. Two phases escape that pattern. Dump is not checked at all, which the comment above the Break check even states, and Break is only compared with zero. NaN < 0 is false in C#, and so is positive infinity < 0, so neither is caught for Break.

With Dump at NaN or -5 and everything else at zero, Validate returns normally today. With the new checks, NaN gives a ValidationException saying "Der Wert für 'Entleeren' ist ungültig!" and -5 gives the one saying the value must be 0 or greater. With Break at positive infinity the method also returns normally today; afterwards it throws "Der Wert für 'Pause' ist ungültig!". This matters because TrackingBlock accumulates into both Dump and Break with +=, and one NaN addend spoils the sum for good. The benchmark code then divides by a tour's Dump and Total, where a bad number would quietly become a bad deviation.

I keep the checks in Validate rather than making the setters throw. That is where the neighbouring phases are judged, and callers can still assign a value without a new exception, unless a listener reads Total at that point. The test for NaN and positive infinity is enough, because negative infinity falls under the check for values below zero. I leave CoDriverTotal with its negative check only, and CoDriverWorking and TourInterruption unchecked, since the gap I am closing concerns dumping and breaks. The comment has to be corrected to say just that.

Callers notice that Validate, and probably the totals that rely on it, now throw for these inputs. If Dump and Return are both invalid, Dump is reported first. Tests should pin NaN, both infinities and a negative number for Dump, NaN and positive infinity for Break, and that zero still passes for both.

@@ -358,6 +358,14 @@
                 throw new ValidationException("Der Wert für 'Entleerfahrt' muss 0 oder größer als 0 sein!", nameof(DumpDriving));
             }
 
+            if (double.IsNaN(Dump) || double.IsPositiveInfinity(Dump))
+                throw new ValidationException("Der Wert für 'Entleeren' ist ungültig!", nameof(Dump));
+
+            if (Dump < 0)
+            {
+                throw new ValidationException("Der Wert für 'Entleeren' muss 0 oder größer als 0 sein!", nameof(Dump));
+            }
+
             if (double.IsNaN(Return) || double.IsPositiveInfinity(Return))
                 throw new ValidationException("Der Wert für 'Rückweg' ist ungültig!", nameof(Return));
 
@@ -366,8 +374,12 @@
                 throw new ValidationException("Der Wert für 'Rückweg' muss 0 oder größer als 0 sein!", nameof(Return));
             }
 
-            // Break and CoDriverTotal are checked only for negative values, and Dump,
-            // CoDriverWorking and TourInterruption are not checked in this method.
+            // Break follows the same pattern as the phases. CoDriverTotal is checked only for
+            // negative values, and CoDriverWorking and TourInterruption are not checked in this
+            // method.
+            if (double.IsNaN(Break) || double.IsPositiveInfinity(Break))
+                throw new ValidationException("Der Wert für 'Pause' ist ungültig!", nameof(Break));
+
             if (Break < 0)
             {
                 throw new ValidationException("Der Wert für 'Pause' muss 0 oder größer als 0 sein!", nameof(Break));
